Merging prompt messages leaves only two long joined strings. The pairs behind them cannot be recovered, because a message or suggestion may itself contain the separator, so nobody can reliably tell which suggestion answers which message.

A merged prompt message should be able to give back its message and suggestion pairs, in order, including after it is merged again. A message that was never merged should count as one pair, and an empty one as none. Assigning a text by hand ends the link to the old pairs. Joined texts and equality must stay as they are; the merge may read its input only once.

GetFinalReasonAndSuggest filters out every message where either text is empty, then joins the surviving Msg values and the surviving Suggestion values with Connector. The result is a PromptMessage holding two strings. The class comment promises that these stay aligned item by item, and at the moment of joining that is true. Once the method returns, though, the alignment exists only implicitly, as the order of fragments inside two flat texts.

The weak point is that the separator is ordinary punctuation. Connector comes from the IDS_COMMA resource, so it is presumably a comma in some form, and nothing stops a message or a suggestion from containing one. The TubeBlockModesItemHelper code even joins its reasons with PromptMessage.Connector before it builds a PromptMessage, so a single message with the separator inside it is a normal case in this program.

A concrete input makes this plain. Suppose Connector is "," and I merge ("Low volume,clot found", "Check tube") with ("No barcode", "Enter the ID"). The present lines give Msg "Low volume,clot found,No barcode" and Suggestion "Check tube,Enter the ID". Cutting at the separator yields three messages against two suggestions, and "Enter the ID" lands beside "clot found". With the new lines both strings are identical to today's, but GetPairs returns exactly the two original pairs.

One alternative is to escape the separator inside items, or to pick a rarer one. Both change the joined text, and that text is meant for people: TubeCheckService formats promptMessage.Msg into localized strings and takes promptMessage.Suggestion as it stands. Another is to have callers keep the source list beside the merged result, but the filter lives in the merge, so every caller would have to repeat it. The merge is the one place that knows which pairs survive, so the result itself should remember them.

I therefore add a private pairs list, filled only by the merge and null otherwise. GetPairs reads it. When the list is null, the message stands for itself: one pair if either text has content, no pairs if both are empty. I count a message with an empty suggestion as a pair here, because for a lone message that is still information worth showing. The stricter rule that both texts must be present remains where it is, in the merge filter.

Merging merged messages needs care. If a result from one merge goes into another, storing it as a single pair would bring the same ambiguity back one level up. So the merge collects GetPairs from each surviving message and flattens them. Merging ("A", "x") and ("C", "y"), then merging that result with ("D", "z"), gives three pairs. A merged message that passes the filter always brings at least one pair, since its joined texts can only be non-empty if something was joined.

I still build the joined strings from the Msg and Suggestion of the incoming messages, not from the flattened pairs. With a constant separator both ways give the same text. Connector, however, is a public static field that can be assigned, and if it changed between two merges, joining from the pairs would rewrite the inner separators. Joining the incoming texts keeps the strings exactly as today in that case too.

PromptMessage is mutable, and that shapes the storage. If the merged object held references to its sources, changing a source's Msg later would alter the recorded pairs while the joined text stayed put. The merge therefore records copies, and GetPairs also hands out copies in a new list, so a caller who changes a returned item cannot disturb the merged message. This costs a few small objects per call, which seems harmless for prompt lists that are probably short.

The setters are the other way the two can drift apart. If someone assigns Msg on a merged result, the recorded pairs no longer describe it. Both setters now clear the list, after which the message counts as one pair made of its current texts. I clear it on every assignment, even when the value is equal, because the rule is then easy to state. The setters also accept null, so the copying helper assigns the fields directly instead of going through the constructor, which rejects null.

The present query is lazy and runs once per join, so the source sequence is enumerated twice. Adding a third pass for the pairs would be worse than wasteful: a sequence that builds its messages as it goes could give different answers for each side. I turn the filtered query into a list first. The input is then read once, and messages, suggestions and pairs all come from the same snapshot. For an ordinary list the strings are no different.

I make GetPairs a method, not a property. It builds a new list each time, which a property would hide, and a new public property could also be picked up by any serializer or data binding that walks the properties of this class. Whether a PromptMessage is ever serialized still has to be checked. If one is rebuilt from its two texts alone, the pairs are lost and it counts as a single pair, which is the honest answer for what remains.

Equality stays on the two texts. Two messages can now be equal and still report different pairs, for example a merge of ("A", "x") and ("C", "y") against a message constructed directly from the same joined strings. Bringing the pairs into Equals would make comparisons that succeed today fail, and what callers show is the texts. I note this on Equals so that nobody takes equal messages to have equal pairs.

Tests should pin down the example with a separator inside an item, checking both the unchanged joined strings and the two pairs in order. Others should cover a dropped pair such as ("B", ""), a merge in which nothing survives and which yields no pairs, and a nested merge that flattens. It is also worth asserting that changing a source or a returned item leaves the merged message alone, that assigning Suggestion collapses it to one pair, and that a counting iterator is enumerated only once.

@@ -1,8 +1,9 @@
 /*
  * Holds a prompt message and its matching suggestion for a sample, and can merge many such pairs
  * into one. Merging keeps only pairs where both texts are present and joins each side with a
- * localized separator, so the two joined texts stay aligned item by item. Equality compares both
- * texts, while hashing uses only the message.
+ * localized separator, so the two joined texts stay aligned item by item. A merged message also
+ * remembers the pairs it was made of, because the joined texts alone cannot be split reliably.
+ * Equality compares both texts, while hashing uses only the message.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,17 @@
     {
         /// <summary>
         /// Resolved once through ResManager when the class is first used, so a later change of
-        /// language does not change the separator.
+        /// language does not change the separator. Single texts may contain it too, so joined texts
+        /// must not be split at it; use GetPairs instead.
         /// </summary>
         public static string Connector = ResManager.GetStrOrId("IDS_COMMA");
 
         string msg = string.Empty;
         string suggestion = string.Empty;
+
+        // Copies of the pairs this message was merged from, in order. Null when the message was not
+        // made by a merge, or when one of its texts has been assigned since.
+        List<PromptMessage> pairs;
 
         public PromptMessage()
         {
@@ -50,7 +56,12 @@
         public string Msg
         {
             get { return this.msg; }
-            set { this.msg = value; }
+            set
+            {
+                this.msg = value;
+                // The merged pairs no longer describe the new text.
+                this.pairs = null;
+            }
         }
 
         /// <summary>
@@ -59,7 +70,38 @@
         public string Suggestion
         {
             get { return this.suggestion; }
-            set { this.suggestion = value; }
+            set
+            {
+                this.suggestion = value;
+                // The merged pairs no longer describe the new text.
+                this.pairs = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the single message/suggestion pairs behind this message, in order. A message that
+        /// was not merged counts as one pair, or as none when both texts are empty. The list and its
+        /// items are copies, so changing them does not affect this message.
+        /// </summary>
+        public IList<PromptMessage> GetPairs()
+        {
+            if (this.pairs != null)
+            {
+                return this.pairs.Select(p => p.CopyTexts()).ToList();
+            }
+
+            var result = new List<PromptMessage>();
+            if ((!string.IsNullOrEmpty(this.msg)) || (!string.IsNullOrEmpty(this.suggestion)))
+            {
+                result.Add(this.CopyTexts());
+            }
+            return result;
+        }
+
+        private PromptMessage CopyTexts()
+        {
+            // The setters accept null, so the constructor that rejects it is not used here.
+            return new PromptMessage { msg = this.msg, suggestion = this.suggestion };
         }
 
         #region IEquatable<PromptMessage> 成员
@@ -73,6 +115,10 @@
             return !ObjectHelper.Equals<PromptMessage>(obj1, obj2);
         }
 
+        /// <summary>
+        /// Merges the messages into one with joined texts. GetPairs on the result gives back the
+        /// pairs that were kept; messages that are merged themselves contribute their own pairs.
+        /// </summary>
         public static PromptMessage GetFinalReasonAndSuggest(IEnumerable<PromptMessage> promptMessages)
         {
             if (promptMessages == null)
@@ -83,17 +129,24 @@
 
             // A pair is dropped when either text is null or empty. Example: ("A","x"), ("B",""),
             // ("C","y") gives Msg "A" + Connector + "C" and Suggestion "x" + Connector + "y". The
-            // query is lazy and is enumerated once for each join below.
-            var messages = promptMessages.Where(p => (!string.IsNullOrEmpty(p.Msg)) && (!string.IsNullOrEmpty(p.Suggestion)));
+            // result is put in a list, so the source is read once and both joins and the pairs
+            // come from the same items.
+            var messages = promptMessages
+                .Where(p => (!string.IsNullOrEmpty(p.Msg)) && (!string.IsNullOrEmpty(p.Suggestion)))
+                .ToList();
             var reasons = messages.Select(m => m.Msg);
             var suggestions = messages.Select(m => m.Suggestion);
 
-
             // When nothing passes the filter both joins return empty strings, so the constructor's
-            // null checks are never hit.
-            return new PromptMessage(string.Join(Connector, reasons), string.Join(Connector, suggestions));
+            // null checks are never hit, and the list of pairs is empty.
+            var merged = new PromptMessage(string.Join(Connector, reasons), string.Join(Connector, suggestions));
+            merged.pairs = messages.SelectMany(m => m.GetPairs()).ToList();
+            return merged;
         }
 
+        /// <summary>
+        /// Compares the two texts only; equal messages may still differ in what GetPairs returns.
+        /// </summary>
         public bool Equals(PromptMessage other)
         {
             if (object.ReferenceEquals(other, null))
